Pay days near month end can only be entered as ultimo (32) or ultimo minus 3 (33). Anyone who pays two or five days before month end has to pick a fixed day, which is wrong as soon as month lengths differ. A negative Tag is no help: it silently pays at ultimo and reads like "-5. des Monats".

Please let a negative Tag mean that many days before ultimo, so -5 is ultimo minus 5, never earlier than the first of the month. The weekly cash figures and the display text should both follow it. All existing Tags, including 33, must keep their results and texts.

The pay-day split knows two month-end rules, and both are single codes: 32 for ultimo and 33 for ultimo minus 3. The second is a fixed offset under a magic number. Nothing lets a user say ultimo minus 2 or minus 5, although the arithmetic behind 33 would be the same with another offset.

The nearest substitute is a fixed day, and it drifts. Day 26 is ultimo minus 5 in a 31-day month, but ultimo minus 4 in a 30-day month and ultimo minus 2 in a 28-day February. Since the purpose of GetAnteilVonMonat is to put cash into the right week, a few days of drift can move a whole month's amount into a neighbouring week.

A negative Tag is the obvious way to write such a rule, and the present code takes one without complaint but does something else with it. The general branch computes the first of the month plus Tag minus 1 days. For a small negative value that lands in the previous month, the month comparison notices the difference, and the date is replaced by the last day of the month. So -2, -5 and -20 all behave as ultimo.

Take a monthly value of 1000 dated 1 January 2024, with Tag -5 at 100 percent. Today the calculation goes to 26 December 2023, sees month 12 instead of 1, and falls back to 31 January. The week from 29 January to 4 February receives 1000, and the week from 22 to 28 January receives 0. With the new meaning the pay date is 26 January, so the week from the 22nd receives 1000 and the later one 0.

The texts are off in the same way. A single entry of -5 is displayed as "-5. des Monats", and in a list with several entries at 40 percent it appears as "-5. 40%". Neither describes what the calculation does today, nor what a user would mean. With the new meaning they become "Ultimo - 5" and "u-5 40%", which follows the wording already used for 33.

I prefer negative values over more positive codes such as 34 for minus 4. Positive codes would need a table that nobody can remember, and 33 already breaks any simple scheme because it stands for minus 3 and not minus 1. Positive values above 33 also have a meaning today: they run past the month and are pulled back to ultimo. A minus sign explains itself and leaves that whole range alone.

A separate offset property on TagesAnteil would be the other option. It would have to be stored next to Tag, and CashVerteilung writes the split through Zahltag.Encode and reads it back through Zahltag.Decode. A further field would therefore change the saved text. Tag is already an Int32, so a negative value should fit into the existing form. That the minus sign survives writing and reading still has to be checked by a test, but I expect no change there.

The two pay-date branches in GetAnteilVonMonat differ only in how the date is found. The fallback to ultimo and the comparison with Start and End are the same in both. Adding a third copy for negative values would make that worse, so I move the date rule into TagesAnteil, which owns Tag, and let one loop ask for the date. The method is internal, because only the week calculation needs it, and it is a method rather than a property because it depends on the month.

For the existing codes the rule has to stay exactly as it is. Tag 33 still takes the month date plus one month minus four days, every other positive Tag still takes the month date plus Tag minus 1, and both still fall back to the last day if the month differs. Tag 31 in April, for example, first gives 1 May and then 30 April, before and after. The assumption that the monthly value is dated on the first of its month also stays.

Negative values need their own limit at the other end. Ultimo minus 30 does not exist in February, and plain subtraction would fall into January. The current fallback would then turn it into ultimo, which is the opposite of what was asked. Capping at the first of the month mirrors the cap at month end: a 28-day February with -27 gives the 1st exactly, and -28 or anything lower stays on the 1st.

I test that limit before doing any date arithmetic. Comparing Tag with the negated length of the month means that an absurdly large negative number simply yields the first, instead of pushing a DateTime out of its range. For the values in between, the date is the month's first plus the number of days minus 1 plus Tag. In a 31-day month -3 gives the 28th, the same day as 33.

That makes -3 and 33 two spellings of one rule. I do not convert one into the other, because saved splits may contain 33 and should come back as they were written. In the single-entry text both read "Ultimo - 3", and in the list both begin with "u-3", so a user sees no contradiction.

There is one visible change for existing data: a split that already holds a negative Tag stops paying at ultimo and pays earlier. The documented meaning of any other value is a day of the month, and a negative number is none, so I regard this as the wanted correction. The comments on the week calculation and on the split both describe the accepted Tags, so they have to mention the negative range, and Tag itself deserves a description.

Tests should pin the January example from both weeks, -3 against 33 in months of 28, 30 and 31 days, and the cap with -27, -28 and -40 in February. They should also hold 15, 31, 32 and 33 to their current dates, since those now run through shared code. For the texts, one single entry and one mixed list with -5 are enough, and a round trip of -5 through Encode and Decode settles the storage question.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Sums the cash that falls into this week from the monthly values under the given pay-day
         /// split, rounded to 2 decimals. Tag 0 spreads each month by the day share. Tag 33 pays on
-        /// the fourth-last day of the month. Other Tags pay on that day of the month, capped at
+        /// the fourth-last day of the month. A negative Tag pays that many days before ultimo,
+        /// capped at the first of the month. Other Tags pay on that day of the month, capped at
         /// month end.
         /// </summary>
         public double GetAnteilVonMonat(List<Tuple<DateTime, Double>> monatswerte, TagesAufteilungen tagesAufteilungen)
@@ -75,17 +76,11 @@
                         }
                     }
                 }
-                else if (tage.Tag == 33)
+                else
                 {
                     foreach (var item in monatswerte)
                     {
-                        // This is the fourth-last day only if Item1 is the first of its month.
-                        // Example: a 31-day month gives the 28th.
-                        var zahldatum = item.Item1.AddMonths(1).AddDays(-4);
-                        if (item.Item1.Month != zahldatum.Month)
-                        {
-                            zahldatum = item.Item1.AddMonths(1).AddDays(-1);
-                        }
+                        var zahldatum = tage.GetZahldatum(item.Item1);
                         if (this.Start <= zahldatum && zahldatum <= this.End)
                         {
                             monatswert = item.Item2;
@@ -93,24 +88,6 @@
                         }
                     }
                 }
-                else
-                {
-                    foreach (var item in monatswerte)
-                    {
-                        // Tag 32 and any day beyond the month length roll into the next month.
-                        // They are then pulled back to the last day, which makes 32 mean "ultimo".
-                        var zahldatum = item.Item1.AddDays(tage.Tag - 1);
-                        if (item.Item1.Month != zahldatum.Month)
-                        {
-                            zahldatum = item.Item1.AddMonths(1).AddDays(-1);
-                        }
-                        if (this.Start <= zahldatum && zahldatum <= this.End)
-                        {
-                            monatswert = item.Item2;
-                            break;
-                        }
-                    }
-                }
                 // Each pay-day entry adds its percentage of the month value. The shares should sum
                 // to 100 to pass the full amount through.
                 wert += monatswert * tage.Prozent / 100.0;
@@ -149,9 +126,44 @@
 
     public class TagesAnteil : ICloneable
     {
+        /// <summary>
+        /// Day of the month, or 0 for daily, 32 for ultimo and 33 for ultimo minus 3. A negative
+        /// value counts back from ultimo. Example: -5 is ultimo minus 5.
+        /// </summary>
         public Int32 Tag { get; set; }
 
         public Double Prozent { get; set; }
+
+        /// <summary>
+        /// Pay date in the given month. monat is expected to be the first of that month. Not
+        /// meaningful for Tag 0, which has no single pay date.
+        /// </summary>
+        internal DateTime GetZahldatum(DateTime monat)
+        {
+            if (this.Tag < 0)
+            {
+                // Counts back from ultimo, but never past the first of the month. Example: -5 gives
+                // the 26th of a 31-day month, and -30 in February gives the 1st.
+                var tageImMonat = DateTime.DaysInMonth(monat.Year, monat.Month);
+                if (this.Tag <= -tageImMonat)
+                {
+                    return monat;
+                }
+                return monat.AddDays(tageImMonat - 1 + this.Tag);
+            }
+
+            // Tag 33 is the fourth-last day. Example: a 31-day month gives the 28th.
+            var zahldatum = this.Tag == 33
+                ? monat.AddMonths(1).AddDays(-4)
+                : monat.AddDays(this.Tag - 1);
+            // Tag 32 and any day beyond the month length roll into the next month.
+            // They are then pulled back to the last day, which makes 32 mean "ultimo".
+            if (monat.Month != zahldatum.Month)
+            {
+                zahldatum = monat.AddMonths(1).AddDays(-1);
+            }
+            return zahldatum;
+        }
 
         public override bool Equals(Object obj)
         {
@@ -172,8 +184,9 @@
     }
 
     /// <summary>
-    /// Pay-day shares. Tag 0 means daily, 32 ultimo, 33 ultimo minus 3, and any other value that
-    /// day of the month. The internal constructor with true starts as daily at 100 %.
+    /// Pay-day shares. Tag 0 means daily, 32 ultimo, 33 ultimo minus 3, a negative value that many
+    /// days before ultimo, and any other value that day of the month. The internal constructor with
+    /// true starts as daily at 100 %.
     /// </summary>
     public class TagesAufteilungen : BindingList<TagesAnteil>, IDisposable
     {
@@ -292,6 +305,10 @@
                     else if (item.Tag == 33)
                     {
                         str.Append(String.Format("u-3 {0:N0}%", item.Prozent));
+                    }
+                    else if (item.Tag < 0)
+                    {
+                        str.Append(String.Format("u-{0} {1:N0}%", -item.Tag, item.Prozent));
                     }
                     else
                     {
@@ -320,7 +337,14 @@
                         }
                     default:
                         {
-                            str.Append(String.Format("{0}. des Monats", base[0].Tag));
+                            if (base[0].Tag < 0)
+                            {
+                                str.Append(String.Format("Ultimo - {0}", -base[0].Tag));
+                            }
+                            else
+                            {
+                                str.Append(String.Format("{0}. des Monats", base[0].Tag));
+                            }
                             break;
                         }
                 }
